When a CIMGaussianSplatLayer that already has listeners is loaded from XML, JSON or binary data, DataConnection and Snappable can take new values without any property-changed notification. The same change made through the property setters is announced. Anything bound to the layer therefore keeps showing the old connection or snapping state after a reload.

Loading should announce each of these two properties when its value actually changes, under the same names the setters use, and stay silent for a property that keeps its value. The values read, the stored formats and the setters must stay as they are.

The comment above the XML element names says that those strings are also the property-changed keys raised by the setters. The class therefore promises observers that they can follow DataConnection and Snappable by name. All three read paths break that promise, because they assign `_dataConnection` and `_snappable` directly and never call `RaisePropertyChanged`. A listener learns about a change made through a property but not about the same change made by a load.

The XML path shows it most plainly. Take a layer whose `_snappable` is false, with a listener attached, and feed it a Snappable element containing true. Today `ReadXmlElement` stores true and returns true, and the listener receives nothing. A bound check box would keep showing false while the layer holds true. With the fix, the field ends up true in the same way, and the listener then receives one notification named "Snappable".

The JSON path has the same gap. `TrySetCIMObjectMember` and `TrySetSimpleMember` receive the fields by `ref`, so the setters are bypassed there too. The binary path assigns both fields from the `BinaryUtil` helpers. A freshly created object normally has no listeners while it is being read, so the gap stays hidden in that case. It matters when an instance that is already in use is read into again.

The obvious shortcut is to assign through the properties during a read. I do not want that, for two reasons. A property cannot be passed by `ref`, so the JSON calls would need temporary variables anyway. More importantly, a setter announces the assignment as soon as it happens, so in the JSON and binary paths a listener for DataConnection would run while `_snappable` still holds its old value. I prefer to read both fields first and announce afterwards.

So I add one private method, `RaiseChangesAfterRead`, which takes the values held before the read and compares them with the current fields. Each read path captures the earlier values, reads exactly as it does now, and then calls that method. The comparison and the choice of names live in one place, so the three formats cannot drift apart in what they announce.

The method works out both comparisons before it raises anything. A listener is free to react to the DataConnection notification by assigning Snappable. If the second comparison ran after that, its result would depend on what the listener did and not on what the read did. Storing two booleans first keeps the outcome tied to the data that was loaded.

The connection is compared with `ReferenceEquals`. A read that yields a new connection object gives the layer a different instance, and anyone holding the old one needs to know, even if the contents happen to match. This means that reloading the same document into a layer with a connection probably announces DataConnection each time, because a new object is probably built. I accept that, since the reference really has changed. If `TrySetCIMObjectMember` filled an existing object in place, the reference would stay the same and nothing would be raised. I think it replaces the object, but that still has to be checked.

For Snappable, a plain comparison of the two bool values is enough. If a layer already has `_snappable` true and the JSON contains "snappable": true, there is no notification today and there is none afterwards. If the JSON has no snappable property, the field keeps its value, as the present comment says, so nothing is raised for it either. I leave that treatment of absent properties alone, because it decides which values a load produces, and that is a separate matter from announcing them.

The binary path has one case worth care. A stored object that is not a `CIMDataConnection` becomes null through the `as` cast. If the layer held a connection before, that is a real change, and the listener now receives "DataConnection" and finds null. If the layer held null already, both references are null and nothing is raised. The order of the two reads must not move, because the method's comment warns that it has to match what `Serialize` writes. I only capture values before the reads and announce after them.

XML differs slightly, because `ReadXmlElement` handles one element per call. I announce each property straight after its own element is read, passing the current value of the other field so that only the property just read can differ. A listener may therefore see the connection updated before a later Snappable element has been read. Waiting until the whole layer is read would need a hook outside these methods, and each notification is already correct for the property it names.

On the caller side, the type name, the public members and the method signatures do not change. The sharing code compares a layer's `LayerType` with the name of this class, and that keeps working. The visible difference is the extra notifications on a reload. A listener that treats every notification as a user edit would now react to a reload as well, so it is worth checking whether one exists. The comments that describe when notifications are raised need to mention reading, since the one on the element names speaks only of the setters.

Tests should attach a listener to an existing layer and load it in each format. With Snappable going from false to true, I expect exactly one "Snappable" notification, and the field should already be true when the listener runs. With Snappable unchanged, I expect none. For JSON and binary input that changes both properties, the listener for "DataConnection" should already see the new Snappable value. One more test should load JSON without either property and confirm that neither name is raised and both values stay.

@@ -22,8 +22,8 @@
     #region XML constant definitions
 
     /// <summary>
-    /// These names are also the property-changed keys raised by the setters, so renaming one
-    /// changes both the XML element and the notification name.
+    /// These names are also the property-changed keys raised by the setters and after a read, so
+    /// renaming one changes both the XML element and the notification name.
     /// </summary>
     private const string _xml_element_DataConnection = "DataConnection";
     private const string _xml_element_Snappable = "Snappable";
@@ -74,11 +74,37 @@
 
     #endregion
 
+    #region Change notification for reads
+
+    /// <summary>
+    /// Raise the property-changed notification for each property whose value differs from the one
+    /// held before a read. The read methods assign the fields directly and so bypass the setters;
+    /// without this call, listeners on an existing layer would miss the new values.
+    /// </summary>
+    /// <param name="previousDataConnection">The data connection held before the read.</param>
+    /// <param name="previousSnappable">The snappable value held before the read.</param>
+    private void RaiseChangesAfterRead(CIMDataConnection previousDataConnection, bool previousSnappable)
+    {
+      // Both comparisons are made before anything is raised, so a listener that assigns a property
+      // in response cannot influence which notifications follow.
+      bool dataConnectionChanged = !ReferenceEquals(_dataConnection, previousDataConnection);
+      bool snappableChanged = _snappable != previousSnappable;
+
+      if (dataConnectionChanged)
+        RaisePropertyChanged(_xml_element_DataConnection);
+
+      if (snappableChanged)
+        RaisePropertyChanged(_xml_element_Snappable);
+    }
+
+    #endregion
+
     #region XML serialization implementation
 
     /// <summary>
     /// Read a CIMGaussianSplatLayer element from the provided XmlReader. All properties from the supplied XmlReader
     /// element that are not defined in the CIMGaussianSplatLayer element will be ignored. The reader is left on the end element.
+    /// A property-changed notification is raised for DataConnection or Snappable when the element read changes its value.
     /// </summary>
     /// <param name="reader">The given XmlReader.</param>
     /// <returns></returns>
@@ -91,13 +117,21 @@
       // checks.
       if (reader.Name == _xml_element_DataConnection)
       {
+        CIMDataConnection previousDataConnection = _dataConnection;
         _dataConnection = reader.ReadCIMElement<CIMDataConnection>();
+
+        // Only the data connection was read, so the snappable value is passed as unchanged.
+        RaiseChangesAfterRead(previousDataConnection, _snappable);
         return true;
       }
 
       if (reader.Name == _xml_element_Snappable)
       {
+        bool previousSnappable = _snappable;
         _snappable = reader.ReadBasicElement<bool>();
+
+        // Only the snappable value was read, so the data connection is passed as unchanged.
+        RaiseChangesAfterRead(_dataConnection, previousSnappable);
         return true;
       }
 
@@ -146,9 +180,16 @@
     {
       base.Deserialize(jObject, settings);
 
-      // A property absent from the JSON leaves the field at its existing value.
+      CIMDataConnection previousDataConnection = _dataConnection;
+      bool previousSnappable = _snappable;
+
+      // A property absent from the JSON leaves the field at its existing value, and so raises no
+      // notification below.
       jObject.TrySetCIMObjectMember(_json_property_dataConnection, ref _dataConnection, settings);
       jObject.TrySetSimpleMember(_json_property_snappable, ref _snappable);
+
+      // Raised only after both members are set, so listeners see the fully read values.
+      RaiseChangesAfterRead(previousDataConnection, previousSnappable);
     }
 
     /// <summary>
@@ -182,15 +223,21 @@
 
     /// <summary>
     /// Fields are read in the same order Serialize writes them; changing one side alone misaligns
-    /// the stream.
+    /// the stream. Changed values are announced once both fields have been read.
     /// </summary>
     internal override void Deserialize(BinaryReader reader)
     {
       base.Deserialize(reader);
+
+      CIMDataConnection previousDataConnection = _dataConnection;
+      bool previousSnappable = _snappable;
+
       // A stored object that is not a CIMDataConnection becomes null here rather than throwing.
       _dataConnection = BinaryUtil.ReadCIMObject(reader) as CIMDataConnection;
       // The default of true is the value used by the helper when the stored variant yields none.
       _snappable = BinaryUtil.ReadVariantBool(reader);
+
+      RaiseChangesAfterRead(previousDataConnection, previousSnappable);
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
